The raw dossier data can only be counted and cleaned up one data import at a time. An import run, however, is what SubmitSuccess works on: it copies the raw dossiers of every data import of the run. The repository also offers no way to find a run's data imports. So a caller cannot check in advance how many dossiers a run will hand over, and cannot remove a run's raw data, or its data import rows, in one step. Counting and deleting should be possible per import run, covering exactly the dossiers SubmitSuccess copies.

Today the raw dossier tables are reached in two ways. DeleteRohdatenDossiers and GetDossierCountForDatenimport take a single datenimport_id and filter roh_sh_dossier on soz_traeger_datenimport_id = :datenimport_id. SubmitSuccess takes an importlauf id instead. It selects every roh_sh_dossier row whose soz_traeger_datenimport_id is in the set of datenimport_id values that soz_leistungstraeger_datenimport holds for that importlauf_id. The unit of submission is therefore the run, while the units of counting and cleanup are the individual data imports.

That mismatch is the gap. A caller that wants to confirm the number of dossiers SubmitSuccess will insert into sh_dossier has to know every datenimport_id of the run. It has to call GetDossierCountForDatenimport for each one, and that method also demands a standort_id. The same applies when a run is abandoned and its raw data should go: DeleteRohdatenDossiers has to be called once per data import. The repository has no query that lists the data imports of a run, so the caller has to keep track of them itself. Likewise there is only DeleteSozTraegerDatenimport by id, not a way to drop all datenimport rows of a run.

I want three public additions that all use the run-level condition already found in SubmitSuccess. The first counts the raw dossiers of a run. The second deletes the raw dossiers of a run together with their child rows. The third deletes the soz_leistungstraeger_datenimport rows of a run. The existing per-import methods keep their signatures and results.

To keep the run-level selection identical everywhere, I pull the two WHERE conditions on roh_sh_dossier out into private constants, one for a single data import and one for a whole run. SubmitSuccess then builds its INSERT from the run constant. The text it sends to Oracle is character for character the same as before: the old literal "soz_traeger_datenimport_id IN" followed by " (SELECT datenimport_id ... = :importlauf_id)" concatenates to exactly the constant. Its behaviour does not change, but the count method and SubmitSuccess can no longer drift apart.

The deletion logic in DeleteRohdatenDossiers is the part worth sharing. It runs one DELETE per table in m_sRohdatenKindTabellen, each finding its rows through a subquery on roh_sh_dossier, and accumulates the outcome with &=. After that it deletes the dossiers, but only if every child delete succeeded, through &&. I move that loop into a private helper that takes the dossier condition and a factory for the bind parameter. Both the per-import and the per-run method call it. I considered copying the loop into the new method. But the ordering rule (children first, because their subquery needs the dossiers) and the "skip the dossier delete after a child failure" rule are easy to get subtly wrong in a second copy, so one helper is safer.

The parameter factory is a Func<OracleParameter> rather than a single OracleParameter. The current loop creates a fresh OracleParameter for every statement and never hands one instance to two commands, and I keep it that way: every Execute call in the helper invokes the factory. Func lives in System, which the file already imports, so no new using is needed. With the per-import constant, the SQL the helper builds for DeleteRohdatenDossiers is exactly the text it sends today: "DELETE FROM <table> WHERE sh_dossier_id IN (SELECT sh_dossier_id FROM roh_sh_dossier WHERE soz_traeger_datenimport_id = :datenimport_id)", and then "DELETE FROM roh_sh_dossier WHERE soz_traeger_datenimport_id = :datenimport_id". So the existing test that deletes a data import's dossiers and expects true still gets true.

Order is the main edge case of the run-level variant. Its condition goes through soz_leistungstraeger_datenimport. If the datenimport rows of the run are deleted first, the subquery finds no datenimport_id, every DELETE matches nothing, and the method returns true while the raw dossiers stay. The per-import condition has no such dependency, because it only reads roh_sh_dossier. I state this in the comments of the new methods: first delete the raw data of the run, then its datenimport rows. A foreign key from roh_sh_dossier to the datenimport table probably exists and would make the datenimport delete fail while dossiers remain. Either way, the order above is the one that works.

A run with no data imports, or data imports with no dossiers, yields an empty subquery. The count is then 0 and each delete affects no rows and returns true. That matches the rest of the class, where true from Execute means only that no exception occurred, as the comment on DeleteImportlauf already says. Error reporting stays as it is: the delete methods report false through Execute, and the count, built on ExecuteScalar like the other COUNT queries, lets exceptions through.

An example: a run with importlauf_id 7 has two data imports, 11 and 12, holding 2 and 3 raw dossiers. Today, GetDossierCountForDatenimport(11, s) plus GetDossierCountForDatenimport(12, s) gives 5, but only if the caller knows 11 and 12 and passes the right standort. SubmitSuccess(7) would then insert 5 rows. With the change, GetDossierCountForImportlauf(7) returns 5 directly, from the same condition SubmitSuccess uses. DeleteRohdatenDossiersForImportlauf(7) issues one DELETE per child table and one for roh_sh_dossier, removing those 5 dossiers and their children. After that, DeleteSozTraegerDatenimporteForImportlauf(7) removes the rows 11 and 12.

A second example shows that the per-import path is untouched. DeleteRohdatenDossiers(11) still binds :datenimport_id to 11 and runs the same statements in the same order, so it leaves import 12's dossiers alone. If one child delete fails, it still runs the remaining child deletes, skips the dossier delete, and returns false.

The count method deliberately has no standort filter. GetDossierCountForDatenimport adds standort_id, but SubmitSuccess does not, and the point of the new count is to predict what SubmitSuccess copies. Adding a location filter would break that correspondence. The count equals the inserted row count only as long as nothing changes the raw data in between. Since everything runs in the caller's transaction, that holds unless the caller itself changes the data.

Beyond the new methods, the file header needs a sentence saying that raw dossiers can now be handled per data import or per run. The SubmitSuccess comment should point to the count method that covers the same set. The old comments inside DeleteRohdatenDossiers move with the loop into the helper and stay true there. Nothing is added to IImportInfoRepository. The new members are public on the class, so callers that hold the interface type would need the concrete type or a later interface extension. That is the compatible choice, because every existing implementer of the interface keeps compiling.

A test should pin down several things. GetDossierCountForImportlauf returns the sum over the run's data imports and ignores other runs. DeleteRohdatenDossiersForImportlauf leaves dossiers of another run in place and brings the run count to 0. Deleting the datenimport rows first makes the later raw data delete a true-returning no-op, which documents the ordering trap. The existing DeleteRohdatenDossiers assertion keeps returning true.

@@ -5,7 +5,9 @@
  * properties, so all work commits or rolls back with the caller's transaction. Insert methods draw
  * a new key from the NEXT_ID sequence and write it into the passed record before inserting, so the
  * caller can read the new id afterwards. Methods built on Execute report errors as false; queries
- * and SubmitSuccess let exceptions through.
+ * and SubmitSuccess let exceptions through. Raw dossiers can be counted and deleted per data
+ * import or per import run; the run covers every data import whose importlauf_id matches, which
+ * is the same set of dossiers SubmitSuccess copies.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
 			"roh_sh_auszahlung_monat", "roh_sh_zusatzeinkommen", "roh_sh_wbsl_einkommen", "roh_ue_person",
 			"roh_ue_person_albv", "roh_ue_person_bedarf", "roh_ue_person_erwerbsit", "roh_ue_person_einkommen", "roh_hh_person"
 		};
+
+		/// <summary> Bedingung auf roh_sh_dossier für die Dossiers eines Datenimports </summary>
+		private const string m_sFilterDatenimport = "soz_traeger_datenimport_id = :datenimport_id";
+
+		/// <summary> Bedingung auf roh_sh_dossier für die Dossiers aller Datenimporte eines Importlaufs </summary>
+		private const string m_sFilterImportlauf = "soz_traeger_datenimport_id IN"
+			+ " (SELECT datenimport_id FROM soz_leistungstraeger_datenimport WHERE importlauf_id = :importlauf_id)";
 
 		/// <summary>
 		/// Nothing here opens, commits or disposes the connection or transaction. The caller keeps
@@ -183,25 +192,34 @@
 			return Execute("DELETE FROM soz_leistungstraeger_datenimport WHERE datenimport_id = :datenimport_id", new OracleParameter(":datenimport_id", datenimport_id));
 		}
 
+		/// <summary> Löscht alle Datenimporte des Importlaufs </summary>
+		public bool DeleteSozTraegerDatenimporteForImportlauf(int importlauf_id)
+		{
+			// Delete the raw dossiers of the run with DeleteRohdatenDossiersForImportlauf first:
+			// that method finds them through these rows, and once they are gone it matches nothing.
+			// A run without data imports deletes nothing and still returns true.
+			return Execute("DELETE FROM soz_leistungstraeger_datenimport WHERE importlauf_id = :importlauf_id", new OracleParameter(":importlauf_id", importlauf_id));
+		}
+
 		/// <summary>
 		/// Löscht die Rohdaten-Dossiers des Datenimports mit ihren Rohdaten-Kindzeilen
 		/// </summary>
 		public bool DeleteRohdatenDossiers(int datenimport_id)
 		{
-			// With &= every child DELETE still runs after one fails, and bOk ends false if any of
-			// them failed.
-			bool bOk = true;
-			foreach (string sTableName in m_sRohdatenKindTabellen)
-			{
-				// The child tables are emptied first because each DELETE finds its rows through
-				// the subquery on roh_sh_dossier. Deleting the dossiers first would leave the
-				// subquery with nothing to match.
-				bOk &= Execute("DELETE FROM " + sTableName + " WHERE sh_dossier_id IN (SELECT sh_dossier_id FROM roh_sh_dossier WHERE soz_traeger_datenimport_id = :datenimport_id)",
-					new OracleParameter(":datenimport_id", datenimport_id));
-			}
-			// The && skips the dossier DELETE when any child delete failed, so the dossiers remain
-			// and the method returns false.
-			return bOk && Execute("DELETE FROM roh_sh_dossier WHERE soz_traeger_datenimport_id = :datenimport_id", new OracleParameter(":datenimport_id", datenimport_id));
+			// The condition reads only roh_sh_dossier, so the datenimport row itself is not needed
+			// to find the dossiers.
+			return DeleteRohdaten(m_sFilterDatenimport, () => new OracleParameter(":datenimport_id", datenimport_id));
+		}
+
+		/// <summary>
+		/// Löscht die Rohdaten-Dossiers aller Datenimporte des Importlaufs mit ihren Rohdaten-Kindzeilen
+		/// </summary>
+		public bool DeleteRohdatenDossiersForImportlauf(int importlauf_id)
+		{
+			// The dossiers are found through soz_leistungstraeger_datenimport, so the datenimport
+			// rows of the run must still exist. A run without data imports or dossiers deletes
+			// nothing and returns true.
+			return DeleteRohdaten(m_sFilterImportlauf, () => new OracleParameter(":importlauf_id", importlauf_id));
 		}
 
 		public int GetDossierCountForDatenimport(int datenimport_id, int standort_id)
@@ -211,6 +229,16 @@
 			return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM roh_sh_dossier WHERE soz_traeger_datenimport_id = :datenimport_id AND standort_id = :standort_id",
 				new OracleParameter(":datenimport_id", datenimport_id),
 				new OracleParameter(":standort_id", standort_id)));
+		}
+
+		/// <summary> Anzahl der Rohdaten-Dossiers aller Datenimporte des Importlaufs </summary>
+		public int GetDossierCountForImportlauf(int importlauf_id)
+		{
+			// Uses the same condition as SubmitSuccess and no location filter, so the count equals
+			// the number of rows SubmitSuccess inserts as long as the raw data does not change in
+			// between. A run without data imports gives 0.
+			return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM roh_sh_dossier WHERE " + m_sFilterImportlauf,
+				new OracleParameter(":importlauf_id", importlauf_id)));
 		}
 
 		public int GetActiveFlagFromSozialleistungstraeger(int soz_traeger_id, ref bool bExists)
@@ -323,9 +351,9 @@
 		{
 			// SELECT * requires sh_dossier to have the same columns in the same order as
 			// roh_sh_dossier. The statement copies the dossiers of every data import of the run,
-			// and unlike Execute, an error is thrown to the caller.
-			using (OracleCommand command = CreateCommand("INSERT INTO sh_dossier SELECT * FROM roh_sh_dossier WHERE soz_traeger_datenimport_id IN"
-				+ " (SELECT datenimport_id FROM soz_leistungstraeger_datenimport WHERE importlauf_id = :importlauf_id)",
+			// the same set GetDossierCountForImportlauf counts, and unlike Execute, an error is
+			// thrown to the caller.
+			using (OracleCommand command = CreateCommand("INSERT INTO sh_dossier SELECT * FROM roh_sh_dossier WHERE " + m_sFilterImportlauf,
 				new OracleParameter(":importlauf_id", nImportlaufId)))
 			{
 				command.ExecuteNonQuery();
@@ -361,6 +389,28 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Löscht die Rohdaten-Kindzeilen und danach die Dossiers, die sDossierFilter auf
+		/// roh_sh_dossier auswählt
+		/// </summary>
+		private bool DeleteRohdaten(string sDossierFilter, Func<OracleParameter> createParameter)
+		{
+			// With &= every child DELETE still runs after one fails, and bOk ends false if any of
+			// them failed.
+			bool bOk = true;
+			foreach (string sTableName in m_sRohdatenKindTabellen)
+			{
+				// The child tables are emptied first because each DELETE finds its rows through
+				// the subquery on roh_sh_dossier. Deleting the dossiers first would leave the
+				// subquery with nothing to match. Each statement gets its own parameter object.
+				bOk &= Execute("DELETE FROM " + sTableName + " WHERE sh_dossier_id IN (SELECT sh_dossier_id FROM roh_sh_dossier WHERE " + sDossierFilter + ")",
+					createParameter());
+			}
+			// The && skips the dossier DELETE when any child delete failed, so the dossiers remain
+			// and the method returns false.
+			return bOk && Execute("DELETE FROM roh_sh_dossier WHERE " + sDossierFilter, createParameter());
 		}
 
 		private object ExecuteScalar(string sSql, params OracleParameter[] parameters)
